Downloading a parcel only works when its archive has one exact layout: the .json and .data files must sit at the top level and carry the archive's own name. If the archive wraps them in a folder, or was renamed after it was packed, the save ends up with paths to files that do not exist, and nothing says so at that point. Downloads should cope with nested or differently named parcel files. Archives that work today must give the same paths. When the right files cannot be determined, an error should be logged and the recorded paths stay as they are now.

After a download, the two parcel paths on the save are built purely from the archive's name. plotName is the zip file name without its last four characters, and both ParcelFilePath and ParcelDataPath are that name used twice, once as the folder and once as the file. The comment above those assignments admits that this is an assumption about the archive. Nothing there looks into the extracted folder, so a wrong guess is recorded as confidently as a right one.

Take an archive called field.zip that contains a folder named export with field.json and field.data in it. The present lines record Data/Plots/field/field.json, while the file really lies at Data/Plots/field/export/field.json. A second case is field_v2.zip with field.json and field.data at its root: the recorded path is Data/Plots/field_v2/field_v2.json, and again no such file exists. Both archives hold a perfectly usable parcel, and the failure only surfaces later, when something tries to load it.

The files are already on disk by the time the paths are set, so the natural answer is to look at what was extracted. I search the whole extraction folder for a .json file with a .data file of the same name beside it, and use the path that the two share. With that, the first example gives a shared path of export/field and the recorded file becomes Data/Plots/field/export/field.json. The second gives field, and the recorded file becomes Data/Plots/field_v2/field.json.

I look for the pair rather than for each extension on its own. An archive could carry an extra .json, such as a description of its contents, and an independent search might then combine that with the real .data file. Requiring both under one base name rules this out, and it guarantees that the two recorded paths always belong together. Flattening the folder after extraction, by moving and renaming files to the expected place, would also work, but it touches the disk more and has to deal with name clashes for no benefit.

More than one pair can turn up, so there has to be an order of preference. A pair at the root that carries the archive's name comes first, which is exactly the layout assumed today, so for field.zip with field.json and field.data at the top the result is still Data/Plots/field/field.json and Data/Plots/field/field.data. Next comes a deeper pair with the archive's name, provided there is only one. Last comes a pair with any name, provided it is the only pair in the archive.

If none of those rules decides it, I do not want to pick by listing order, because that could load the wrong parcel without anyone noticing. In that case the method logs an error naming the parcel and falls back to the archive's name, so the save receives the same two strings as it does now. I prefer this to throwing: the main menu awaits this download, and a new exception there would be a bigger change in behaviour than the need justifies. The error also makes an archive with a missing .data file noticeable at download time.

Archives packed on macOS need some care. They often contain a parallel folder of companion files whose names start with a dot, for instance ._field.json and ._field.data. Those two would form a pair of their own, and for a renamed archive they would turn one clear candidate into two. Names starting with a dot are therefore skipped. A parcel that is itself named that way falls through to the logged fallback and keeps its present path.

The form of the recorded strings matters, since they go onto a Save and may well be stored. They remain relative, starting with _directoryPath, and they keep forward slashes. The directory listing returns paths that start with the folder passed in and use the platform's separator, so I cut that folder off and turn the separator into a slash before the result is used.

Little else has to move. The signature of DownloadPlotFiles stays, so the awaiting call in the menu compiles as before. OnlineParcelFolderPath still points at the extraction folder itself, not at the nested folder where the pair was found. This is important for cleaning, which deletes that subfolder: nested files go with it. The description at the top of the file and the comment stating the root assumption need to say what now happens.

Tests should pin down the recorded paths for the root layout, the nested folder and the renamed archive. Beyond those, they should cover a lone extra .json next to a valid pair, dot-prefixed companions, and two unrelated pairs. That last case must log an error and record the name-based paths. An archive with field.json but no .data file at all should end the same way.

@@ -2,8 +2,9 @@
  * Maps plot names to .json and .data files in a Data/Plots folder beside the application's data
  * folder, and downloads parcel archives into it. Each local lookup lists that folder again on
  * every call. DownloadPlotFiles fetches a parcel by id with the current session token, extracts
- * its zip into a same-named subfolder and records the paths on a Save. CleanPlotFiles deletes that
- * subfolder and clears those paths, so it needs a prior download.
+ * its zip into a same-named subfolder, finds the .json and .data pair inside it and records the
+ * paths on a Save. CleanPlotFiles deletes that subfolder and clears those paths, so it needs a
+ * prior download.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private static string _directoryPath = "Data/Plots/";
         private static string _fileExtension = ".json";
         private static string _dataExtension = ".data";
+        private static string _hiddenFilePrefix = ".";
 
         private static List<string> ReadLocalPlotNames()
         {
@@ -76,6 +78,10 @@
             return _directoryPath + plotName + _dataExtension;
         }
 
+        /// <summary>
+        /// Downloads and extracts a parcel, then records its folder and file paths on the save. The
+        /// parcel files may be nested in the archive or named differently from it.
+        /// </summary>
         public static async UniTask DownloadPlotFiles(int id, Save save)
         {
             Parcel parcel = await ParcelRequester.GetParcel(Session.CurrentSession.Token, id);
@@ -93,9 +99,10 @@
 
             string plotName = zipFileName.RemoveFromEnd(".zip".Length);
             save.OnlineParcelFolderPath = unzippedFilePath;
-            // Assumes the archive holds plotName.json and plotName.data at its root.
-            save.ParcelFilePath = $"{_directoryPath}{plotName}/{plotName}{_fileExtension}";
-            save.ParcelDataPath = $"{_directoryPath}{plotName}/{plotName}{_dataExtension}";
+            // Usually plotName itself, but the archive can nest or rename its files.
+            string plotBasePath = FindPlotBasePath(unzippedFilePath, plotName);
+            save.ParcelFilePath = $"{_directoryPath}{plotName}/{plotBasePath}{_fileExtension}";
+            save.ParcelDataPath = $"{_directoryPath}{plotName}/{plotBasePath}{_dataExtension}";
         }
 
         public static void CleanPlotFiles(Save save)
@@ -104,6 +111,55 @@
             save.OnlineParcelFolderPath = null;
             save.ParcelFilePath = null;
             save.ParcelDataPath = null;
+        }
+
+        /// <summary>
+        /// Returns the path shared by the .json and .data files of an extracted parcel, relative to
+        /// folderPath and without extension.
+        /// </summary>
+        private static string FindPlotBasePath(string folderPath, string plotName)
+        {
+            List<string> basePaths = ReadPlotBasePaths(folderPath);
+
+            if (basePaths.Contains(plotName))
+            {
+                return plotName;
+            }
+
+            List<string> namedBasePaths = basePaths.FindAll(basePath => Path.GetFileName(basePath) == plotName);
+            if (namedBasePaths.Count == 1)
+            {
+                return namedBasePaths[0];
+            }
+
+            if (basePaths.Count == 1)
+            {
+                return basePaths[0];
+            }
+
+            Debug.LogError("Could not determine the plot files of the downloaded parcel '" + plotName + "'.");
+            return plotName;
+        }
+
+        private static List<string> ReadPlotBasePaths(string folderPath)
+        {
+            List<string> basePaths = new List<string>();
+
+            foreach (string filePath in Directory.GetFiles(folderPath, "*" + _fileExtension, SearchOption.AllDirectories))
+            {
+                string basePath = filePath.RemoveFromEnd(_fileExtension.Length);
+                // Archives made on macOS can hold "._field.json" companions, which are no plots.
+                bool isHidden = Path.GetFileName(basePath).StartsWith(_hiddenFilePrefix, StringComparison.Ordinal);
+
+                if (!isHidden && File.Exists(basePath + _dataExtension))
+                {
+                    // Skips folderPath and the separator after it.
+                    string relativePath = basePath.Substring(folderPath.Length + 1);
+                    basePaths.Add(relativePath.Replace(Path.DirectorySeparatorChar, '/'));
+                }
+            }
+
+            return basePaths;
         }
 
         public static string GetFullDirectoryPath()
